The download tests treat the closing-stage signal as proof that a download is over, but the update can still be busy while that stage is being raised. The runs-the-file test already waits for this by hand; the other tests do not. So the busy checks, the refused-after-abort check and the second downloads in the hash-mismatch and failure tests can fail at random. Those second downloads also ignore the result of StartDownload, so a refused start shows up as a 60-second "No closing stage" timeout. Every test should wait until the update is idle and should assert that each download really started.

WaitForClosingStage returns as soon as the closing-stage signal is set. It waits up to 60 seconds, then resets the signal so a later StartDownload in the same test waits for its own closing stage. The closing stage is WORKER_ENDING or WORKER_DOWNLOAD_CANCELLED. The signal is probably set from inside the progress handler, while the brick is still raising that event. So the helper only shows that the closing event has been delivered. It does not show that the worker has finished and released the update.

The file already admits that these are two different moments. In RunsTheFileAfterDownload, the comment says the brick lets go only after the closing stage's handlers return. After WaitForClosingStage, that test spins for up to 10 seconds until IsDownloadBusy turns false. No other test does this. Each of them treats the moment the wait returns as the moment the update is idle.

Several tests depend on that. DownloadsTheFileWithProgress, CancelStopsTheDownload and AbortFailsAndRefusesLaterDownloads assert IsDownloadBusy is false right after the wait. The abort test then calls StartDownload again and expects LastWasAborted. If the worker still holds the update, that call likely returns UpdateIsCurrentlyDownloaded. The test then fails on a result that has nothing to do with remembering the abort.

The second downloads are worse. HashMismatchFailsAndDeletesTheFileUnlessHkcuKeepsIt starts a second download inside the KeepFilesWithBadSignature block. FailedDownloadReportsTheException starts a second one with the run flag set. Both ignore the StartDownload result. If the previous worker has not let go yet, the call is refused and nothing starts. No closing stage follows, so WaitForClosingStage blocks the full 60 seconds and fails with "No closing stage". The test looks like a hung download when the real cause is a refused start.

The first downloads in these tests, and the single downloads in the cancel, abort, runs and throttle tests, also discard the result. Only DownloadsTheFileWithProgress checks it, and there it asserts Succeeded. If any other start were refused, the test would report a missing closing stage rather than the refusal.

I will fix both points at the shared helper rather than repeating the runs test's spin in every test. WaitForClosingStage will take the update. After the signal and the reset, it will spin until IsDownloadBusy is false, with the same 10-second bound the runs test uses. If that bound runs out, it fails with its own message, "Still busy after the closing stage", so a worker that never lets go is not mistaken for a missing event.

Every call site then passes its update. Every StartDownload that is expected to start is wrapped in an assertion that it returns StartDownloadResult.Succeeded. That includes the second starts in the hash-mismatch and failure tests, so a refused restart is reported as exactly that.

I considered other approaches. Sleeping a fixed time after the signal only makes the race rarer, and it slows every test. Setting the signal after the brick has finished raising the event cannot be done from the test, because the handler is the only hook it has. Keeping the wait outside the helper would mean copying the runs test's SpinUntil into six tests. Each copy would also have to sit before any second StartDownload, which is easy to get wrong when a test is extended.

No check is dropped. The existing Assert.False(update.IsDownloadBusy) lines stay. They now state what the helper guarantees instead of racing the worker. In the runs test, the SpinUntil becomes a plain Assert.False, because the helper has already waited with the same bound. I will reword its comment so it says the wait has happened, not that the test does it.

DownloadsTheFileWithProgress keeps its second call, which expects UpdateIsCurrentlyDownloaded. That call is made before the wait, while the first download is meant to still run, so it stays as it is. Its first call is already asserted to succeed.

Some tests gain a new requirement. FailedDownloadReportsTheException and ThrottleSlowsTheDownload never looked at IsDownloadBusy, and now the update must become idle within 10 seconds of the closing stage. The failure test already needs this, because it starts a second download on the same update. The throttle test uses the same "released" entry as the first test, which already asserts the update goes idle.

Take the abort test as an example. The handler aborts on the first DAD_DOWNLOADING event, and the brick raises DAD_DOWNLOAD_FAIL and then a closing stage. Today the wait returns while the worker may still hold the update, so the final StartDownload can return UpdateIsCurrentlyDownloaded and the Assert.Equal against LastWasAborted fails. With the new helper, that StartDownload runs only after IsDownloadBusy has read false, so it returns LastWasAborted.

Take the failure test as a second example. Today, if the second start with run set to true is refused, the test waits 60 seconds and fails with "No closing stage". With the new lines, the worker has already let go before that call. If it is still refused, the test fails at once on Assert.Equal with Succeeded and shows the actual result.

In the hash-mismatch test, the second start happens under the registry key. It now gets the same guarantee, and the File.Exists check runs only after that download has both closed and released the update. The file header describes what each test does between starting and asserting, so I will extend it to say the start is checked and the wait covers the busy state.

@@ -2,8 +2,9 @@
  * Downloads single updates picked by id through GetUpdatesTests into a fresh temporary folder and
  * checks progress stages, file contents, failure handling, cancelling, aborting, running the file
  * and throttling. Each test subscribes through Watch, which records every progress event in a list
- * and signals when a closing stage arrives. The test then starts the download, blocks in
- * WaitForClosingStage, and asserts on the recorded stage sequence. xUnit makes a new instance for
+ * and signals when a closing stage arrives. The test then starts the download, checks that it was
+ * accepted, blocks in WaitForClosingStage until the closing stage has arrived and the update is no
+ * longer busy, and asserts on the recorded stage sequence. xUnit makes a new instance for
  * each test, so the folder, event list and signal belong to one test, and Dispose deletes the
  * folder with its contents.
  */
@@ -72,7 +73,11 @@
             return update;
         }
 
-        private void WaitForClosingStage()
+        /// <summary>
+        /// Waits for the closing stage of the download the update runs, then for the update to
+        /// stop being busy.
+        /// </summary>
+        private void WaitForClosingStage(ISesuUpdate update)
         {
             // The timeout turns a hung download into a failed assertion instead of a stuck test
             // run.
@@ -80,6 +85,11 @@
             // Reset so that a later StartDownload in the same test waits for its own closing stage
             // instead of passing on the old signal.
             _closed.Reset();
+            // The signal is set inside the handler, while the brick is still raising the closing
+            // stage, so the worker may not have let go of the update yet. Until it has,
+            // IsDownloadBusy can still read true and a further StartDownload is refused with
+            // UpdateIsCurrentlyDownloaded.
+            Assert.True(SpinWait.SpinUntil(() => !update.IsDownloadBusy, TimeSpan.FromSeconds(10)), "Still busy after the closing stage");
         }
 
         private string Stages(int skip = 0)
@@ -105,7 +115,7 @@
             Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty, proxy));
             Assert.True(update.IsDownloadBusy);
             Assert.Equal(StartDownloadResult.UpdateIsCurrentlyDownloaded, update.StartDownload(_folder, string.Empty));
-            WaitForClosingStage();
+            WaitForClosingStage(update);
 
             Assert.False(update.IsDownloadBusy);
             Assert.Equal(FilePath("Update.bin"), update.LastTriedDownloadPath);
@@ -134,8 +144,8 @@
         {
             var update = Watch("bad-hash");
 
-            update.StartDownload(_folder, string.Empty);
-            WaitForClosingStage();
+            Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty));
+            WaitForClosingStage(update);
 
             // Single also fails the test if the failure stage is raised twice.
             var failure = _events.Single(e => e.Stage == DownloadStage.DAD_DOWNLOAD_FAIL);
@@ -148,8 +158,9 @@
             // test ends.
             using (BrickRegistry.KeepFilesWithBadSignature(bool.TrueString))
             {
-                update.StartDownload(_folder, string.Empty);
-                WaitForClosingStage();
+                // The first download has let go of the update, so this one must start.
+                Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty));
+                WaitForClosingStage(update);
                 Assert.True(File.Exists(FilePath("Update.bin")));
             }
         }
@@ -160,14 +171,15 @@
             var update = Watch("runnable");
 
             // Under another name than the address's, which the brick checks and runs.
-            update.StartDownload(_folder, "Renamed.exe", null, true);
-            WaitForClosingStage();
+            Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, "Renamed.exe", null, true));
+            WaitForClosingStage(update);
 
             // Skipping all downloading events leaves the end of download, the start of execution
             // and the worker's end, in that order.
             Assert.Equal("DAD_DOWNLOAD_END DAD_EXECUTION_START WORKER_ENDING", Stages(_events.Count(e => e.Stage == DownloadStage.DAD_DOWNLOADING)));
-            // The brick lets go of the process only after the closing stage's handlers return.
-            Assert.True(SpinWait.SpinUntil(() => !update.IsDownloadBusy, TimeSpan.FromSeconds(10)));
+            // The brick lets go of the process only after the closing stage's handlers return;
+            // WaitForClosingStage has already waited for that.
+            Assert.False(update.IsDownloadBusy);
         }
 
         [Fact]
@@ -177,8 +189,8 @@
             // expected before the cancellation.
             var update = Watch("released", (source, e) => source.CancelDownloadAsap());
 
-            update.StartDownload(_folder, string.Empty);
-            WaitForClosingStage();
+            Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty));
+            WaitForClosingStage(update);
 
             Assert.Equal("DAD_DOWNLOADING WORKER_DOWNLOAD_CANCELLED", Stages());
             Assert.False(update.IsDownloadBusy);
@@ -200,8 +212,8 @@
                 }
             });
 
-            update.StartDownload(_folder, string.Empty);
-            WaitForClosingStage();
+            Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty));
+            WaitForClosingStage(update);
 
             Assert.Contains("DAD_DOWNLOAD_FAIL", Stages());
             Assert.DoesNotContain("DAD_DOWNLOAD_END", Stages());
@@ -219,18 +231,18 @@
             // WORKER_EXCEPTION.
             var update = Watch("missing-file");
 
-            update.StartDownload(_folder, string.Empty);
-            WaitForClosingStage();
+            Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty));
+            WaitForClosingStage(update);
 
             Assert.NotNull(_events.Single(e => e.Stage == DownloadStage.WORKER_EXCEPTION).Exc);
             Assert.DoesNotContain("DAD_DOWNLOAD_END", Stages());
             Assert.StartsWith("Download failure", update.ErrorsDuringLastDownload);
 
-            // Also when the file was to be run.
-            update.StartDownload(_folder, string.Empty, null, true);
+            // Also when the file was to be run; a failure is no abort, so the start is accepted.
+            Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty, null, true));
             // Passes only if the download that was meant to be run also reaches a closing stage
-            // after failing.
-            WaitForClosingStage();
+            // after failing and the brick then lets go of the update.
+            WaitForClosingStage(update);
         }
 
         [Fact]
@@ -243,8 +255,8 @@
             // blocks are slowed.
             update.ThrottleCallback = () => update.NumDownloadProgressEvents > 8;
 
-            update.StartDownload(_folder, string.Empty);
-            WaitForClosingStage();
+            Assert.Equal(StartDownloadResult.Succeeded, update.StartDownload(_folder, string.Empty));
+            WaitForClosingStage(update);
 
             // Blocks 3 to 8 come unthrottled, blocks 10 to 16 throttled.
             var free = (times[7] - times[2]) / 5;
